A path target moves at a constant speed along each segment and then jumps straight to the next waypoint's speed on arrival. For the loading animation this looks abrupt, for example when the bullet goes from fast to slow. Each path should be able to opt in to a speed that changes smoothly from one waypoint's speed to the next across the segment. Paths that do not opt in keep today's motion exactly.

Today `ObjectPathMoving.Update` reads `pathPoints[_currentPointId].linearSpeed` once per frame and passes `linearSpeed * Time.deltaTime / 500f` to `Vector3.MoveTowards`. The speed is therefore a step function. Along the whole segment the target uses the speed of the waypoint it last reached. When `IsPointReached` advances `_currentPointId`, the next frame switches to the next waypoint's speed. The class already has `GetCurrentSpeed`, which computes a blended speed from the fraction of the segment still left. Nothing in the movement loop calls it, so the smooth motion it describes is not used.

I want a per-path bool, `interpolateSpeed`, defaulting to false. When it is set, `Update` takes its speed from `GetCurrentSpeed(target, _currentPointId, _currentPointId + 1)` and not from the flat waypoint value. I make it a field on the path, not a per-waypoint flag or a global setting, because the detonator cube, the bullet and the camera are separate `ObjectPathMoving` instances. Each can then be configured in the inspector on its own. The program also builds paths in code with object initialisers that set only `target` and `pathPoints`. A defaulted field leaves those paths exactly as they are. I reuse `GetCurrentSpeed` as it stands and do not write a second formula, so its documented behaviour is what the option delivers.

Examples: with speeds 100 and 200 on a segment, a target at the start has a remaining fraction of 1, so the blended speed is 200 - 100 * 1 = 100, the same as today. Halfway along it is 150, which gives 0.3 units per second after the division by 500, where the present code still gives 0.2. Just before arrival the blend approaches 200, so the switch at the waypoint becomes continuous. With the flag off, the speed is 100 the whole way, as now.

Edge cases: `GetCurrentSpeed` divides by the distance between the two waypoints. If both waypoints sit at the same position, that is 0/0 and gives NaN. So the blend is only used when the two positions differ. Otherwise the plain waypoint speed is kept, and `MoveTowards` snaps onto the point as before. The blend starts each segment at the current waypoint's speed. A waypoint with `linearSpeed` 0 therefore gives a speed of 0 at the start of its segment, and the target never leaves it. I record that in the field's doc comment and do not invent a minimum speed. The speed is evaluated from the position at the start of the frame, so it lags by one frame, which is negligible at these speeds. The comment about dividing by 500 still holds, but it should refer to the speed in use instead of implying the waypoint value.

A test should build a two-point path with speeds 100 and 200 and the flag on, place the target halfway, and check a step of 150 * deltaTime / 500. With the flag off, the same setup should step by 100 * deltaTime / 500. Coincident waypoints with the flag on should still advance `_currentPointId` without producing NaN positions.

@@ -184,6 +184,13 @@
         public Transform target;
         public List<ObjectPathPoint> pathPoints;
         public bool update = false;
+
+        /// <summary>
+        /// When set, the speed blends from the current waypoint's linearSpeed to the next one's
+        /// across the segment instead of jumping on arrival. Each segment starts at the current
+        /// waypoint's speed, so that speed must be above zero or the target never leaves it.
+        /// </summary>
+        public bool interpolateSpeed = false;
         
         /// <summary>
         /// Index of the waypoint last reached; the target always moves toward the one after it.
@@ -207,8 +214,16 @@
             if (update && _currentPointId < pathPoints.Count - 1)
             {
                 float linearSpeed = pathPoints[_currentPointId].linearSpeed;
+
+                // With interpolateSpeed the speed blends toward the next waypoint's; a zero-length
+                // segment keeps the plain speed because the blend would divide by zero there.
+                if (interpolateSpeed &&
+                    pathPoints[_currentPointId].point.position != pathPoints[_currentPointId + 1].point.position)
+                {
+                    linearSpeed = GetCurrentSpeed(target, _currentPointId, _currentPointId + 1);
+                }
 				
-                // Speed is divided by 500, so the default linearSpeed of 100 gives 0.2 units per
+                // The speed in use is divided by 500, so a linearSpeed of 100 gives 0.2 units per
                 // second; MoveTowards never overshoots and lands exactly on the waypoint.
                 target.position = Vector3.MoveTowards(target.position,
                     pathPoints[_currentPointId + 1].point.position, linearSpeed * Time.deltaTime / 500f);
